The Messages test helper can only dismiss a message box. It closes every box the same way, so the result a box returns is whatever closing gives, probably Cancel. Nothing that follows a Yes, No, OK or Retry choice in the toolbar can be tested.

Tests should be able to name the button that answers each box, in the order the boxes appear. A test that expects to answer a box that never shows should fail loudly instead of passing on another path. Calls that pass no answers must behave exactly as they do now.

Messages runs an action with a 20 ms timer going. On each tick it finds every open form whose type name is "MessageBoxForm", reads the private msgbox_text field by reflection, adds that text to a list and calls box.Close(). Because the timer ticks on the UI thread, it still fires inside the box's own modal loop, so the action gets to return. After the action, a Pump catches boxes raised by posted work. The texts come back in the order the boxes appeared.

That covers boxes that only inform, such as "Please enter a search query." It does not cover a question. Close on a modal form that has no DialogResult set ends the dialog with a default result, and probably Cancel under Mono as on .NET. So whatever the toolbar does after a Yes, an OK or a Retry is code no test can reach. The helper already does the hard part: it finds each box and makes the modal loop return. What it lacks is a way to say which button answered.

I want Messages to take the answers as a params array of DialogResult. Existing calls pass method groups such as go.PerformClick, stack.PerformClick and view.ShowDropDown, and they still bind to Action with an empty answers array. No call site changes. The first box gets answers[0], the second answers[1], and so on. Boxes beyond the last answer are closed exactly as today. An explicit DialogResult.None in the list means the same thing for that one box, so a test can answer the second box without answering the first.

I considered a separate method just for answering. It would copy the timer, the OpenForms scan and the reflection, and a test mixing informative boxes with a question would need both methods at once. A single answer overload per call would be no better. One array indexed by appearance order fits how the helper already collects texts. The position of a box is simply the count of texts gathered so far. After the text is added, the index for that box is texts.Count - 1, and it has an answer when texts.Count is at most answers.Length.

To answer, I set box.DialogResult to the chosen value and then call Close. In Windows Forms, setting DialogResult on a modal form ends its loop with that result. Calling Close afterwards keeps the old path for closing. MessageBox.Show probably returns the form's result, so the toolbar code sees the button the test named. When the answer is None I skip the assignment and only call Close, so an unanswered box goes through exactly the calls it gets today. I put this in a small private helper next to another that holds the reflection read, so the tick body states the rule and the Mono-specific detail sits in one place. The comment tying the helper to Mono's Windows Forms moves with the reflection read and stays true.

There is one new failure case. If a test passes more answers than boxes appear, it meant to answer a box that never showed. The action then took whatever path it takes without that choice, and an assertion on the outcome could pass for the wrong reason. So after the final Pump, if texts.Count is less than answers.Length, Messages throws InvalidOperationException. The message names both counts and lists the texts that did appear. With no answers, answers.Length is 0 and this can never fire, so today's callers, including the ones that pass Messages into Assert.Empty, see no difference. More boxes than answers is not an error. Those boxes are closed unanswered, and the caller can check the returned texts if that matters.

Here is one example. Messages(go.PerformClick) on an empty query returns ["Please enter a search query."] today. With no answers it returns the same: the box is closed, and index 0 is past the end of an empty array. Now take a Yes/No confirmation with text "X" and the call Messages(action, DialogResult.Yes). The tick adds "X", texts.Count is 1, which is at most 1, so answers[0] is Yes. The box's DialogResult becomes Yes before Close, and the call returns ["X"]. Today the same box would end with the default close result. Calling Messages(action, DialogResult.Yes, DialogResult.No) when only "X" shows throws with "Expected 2 message boxes to answer but got 1: [X]".

There are some edge cases in the tick. Several boxes can be found in one tick, when a box shows another before returning. The foreach handles them in the order OpenForms lists them, and the counter still advances one per box, so answers follow that order. If the same box could appear on two ticks, the old code would already record its text twice. I keep that behaviour rather than adding tracking that could change what current tests get back.

An answer should be one of the buttons the box offers. An OK-only box given No would still end its loop, and the toolbar would see a result a user could never produce. I note this in the method comment instead of checking it, because checking would mean reading more of MessageBoxForm's private state and tying the helper further to Mono.

Some comments have to change. The header says Messages closes boxes and collects their texts, and it should now say it can answer them with chosen buttons. The method comment should describe the order of answers and what happens to boxes past the end. The tick comment says the timer closes the box, and it should say it closes or answers it.

A test using this should pin down three things. A question box answered Yes returns its text and leads to the Yes path. The same box with no answers still returns its text and takes the cancel path. Surplus answers raise the exception and do not pass silently. These belong in the toolbar tests rather than the harness, but the harness now makes them possible.

@@ -3,8 +3,8 @@
  * process-wide default web proxy, so the toolbar's requests to the site host reach that process.
  * Browser builds the host window in a fresh settings folder, chosen through the XDG variables, and
  * pumps the message loop so posted DocumentComplete callbacks run before assertions. Messages
- * closes message boxes and collects their texts. Parallel runs are turned off because environment
- * variables and DefaultWebProxy are global to the process.
+ * closes message boxes, or answers them with chosen buttons, and collects their texts. Parallel
+ * runs are turned off because environment variables and DefaultWebProxy are global to the process.
  */
 using System;
 using System.Diagnostics;
@@ -132,22 +132,27 @@
             return (ToolStrip)window.Band.Controls[0];
         }
 
-        // Runs the action, closes each message box it shows and returns their texts.
-        public static string[] Messages(Action action)
+        // Runs the action, closes or answers each message box it shows and returns their texts.
+        // Boxes are answered in the order they appear: the first gets answers[0], the second
+        // answers[1] and so on. DialogResult.None in the list, and every box past the last
+        // answer, is closed unanswered, as all boxes are when no answers are given. Each answer
+        // should be one of the buttons its box offers. Throws InvalidOperationException when
+        // fewer boxes appear than there are answers.
+        public static string[] Messages(Action action, params DialogResult[] answers)
         {
             var texts = new System.Collections.Generic.List<string>();
             using (Timer timer = new Timer { Interval = 20 })
             {
                 // The timer ticks on the UI thread, so it still fires inside a message box's own
-                // modal loop, closing the box and letting action return.
+                // modal loop, closing or answering the box and letting action return.
                 timer.Tick += delegate
                 {
                     foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToArray())
                     {
-                        // Reads a private field of Mono's MessageBoxForm by reflection, which ties
-                        // this helper to Mono's Windows Forms.
-                        texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                        box.Close();
+                        texts.Add(Text(box));
+                        // The box's place among all boxes seen so far, texts.Count - 1, picks its
+                        // answer; boxes past the last answer are closed unanswered.
+                        Answer(box, texts.Count <= answers.Length ? answers[texts.Count - 1] : DialogResult.None);
                     }
                 };
                 timer.Start();
@@ -156,7 +161,28 @@
                 // returned.
                 Pump();
             }
+            // An answer left over means a box the test meant to answer never showed, so whatever
+            // the action did, it did without that answer.
+            if (texts.Count < answers.Length)
+                throw new InvalidOperationException("Expected " + answers.Length + " message boxes to answer but got " + texts.Count + ": [" + string.Join(", ", texts) + "]");
             return texts.ToArray();
+        }
+
+        // Reads a private field of Mono's MessageBoxForm by reflection, which ties this helper to
+        // Mono's Windows Forms.
+        static string Text(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+        }
+
+        // DialogResult.None only closes the box, as Messages always did; any other result is set
+        // on the box first, so the modal loop that showed it ends with that result, which
+        // MessageBox.Show then returns to the toolbar.
+        static void Answer(Form box, DialogResult answer)
+        {
+            if (answer != DialogResult.None)
+                box.DialogResult = answer;
+            box.Close();
         }
     }
 }
